DLLStructGetVars uses each item's name as the key of its entry, even when the item has no name. All unnamed items of a struct therefore compete for one empty key, so a script cannot get the size and type details of each one.

Every item should have its own entry. A named item stays under its name. An unnamed item should appear under its one-based position among all items of the struct, no longer under an empty key. That position must never displace an item whose real name is the same text. The contents of each entry stay as they are.

The function walks STRUCT.StructItems and, for each item, builds a small list that ends with TotalBytes and StructName. It then calls U.InsertItem(Result, DLLStruct.Name, EntrySV). The name goes in exactly as the item carries it, with no check that there is one. The comment above that call describes Result as a name-keyed map, and that only works as a complete description of the struct if every item has a distinct, non-empty name.

A struct definition can quite reasonably leave members unnamed and address them by index; the delegate in this class even has nUseIndex and iIndex parameters, which suggests that index access is a normal case here. Take three items: one unnamed, one called x, one unnamed. If a missing name is held as an empty string, the present call uses the keys empty, x, empty. InsertItem probably replaces an existing key, so the result most likely has two entries, and the first item's description is gone. If a missing name is held as null instead, the call hands over a null key, which is no better. How the struct parser stores a missing name still has to be checked, so I want to treat both forms alike.

The natural substitute for a name is the item's position. I count from one and count every item, named or not, so the key tells the script where the item sits in the struct. The same three items then give the keys 1, x and 3. Counting only the unnamed items would give 1, x and 2, which also avoids the clash but says nothing useful about the layout. Appending unnamed entries with Result.Add, as the inner list does, is another option, but then the key depends on whatever numbering the list applies, and I would rather have it stated in this function.

A position used as text can in principle equal a real name. Suppose the first item is named 2 and the second is unnamed: a plain fallback would produce 2 twice and bring the same loss back in a rarer form. Checking only the names already passed is not enough, because the clashing name may come later in the struct. So I gather all real names before the main loop, and while the position is among them I put an underscore in front. In this example the keys become 2 and _2. Two unnamed items cannot collide with each other, since their keys end in different position numbers and differ in nothing else but leading underscores.

Named items must not notice any of this. For them the key helper returns the name untouched, so a struct with only named items passes the same keys in the same order as today. Two items that share the same real name also behave as they do now; that is a flaw in the definition, not something I want to reinterpret here. The one visible difference is that a script reading the empty key no longer finds an entry there, which is the point of the change.

The key choice goes into a small private static method, because the rule has three outcomes and would clutter the loop. The names go into a HashSet, which lives in System.Collections.Generic and is cheap to query. The struct's items are now enumerated twice, which is harmless for an in-memory collection, and StructItems is probably one. The header comment and the one above the insertion both claim that names are the only keys, so both need new wording.

A test should pin four structs: all items named, with keys as before; two unnamed items around a named one, with keys 1, x and 3; an unnamed item next to one named 2, with the clash resolved; and the same clash with the named item placed last. It is also worth confirming that a script can read such an entry with a numeric index, since the key is passed as text and the lookup probably normalises it.

@@ -1,8 +1,9 @@
 /*
  * Implements DLLStructGetVars, which describes the items of a DLL struct object. It returns an
  * array keyed by each item's name, and each value is a three-element list holding the array size,
- * the total bytes and the struct name. Any argument that is not a DLLSTRUCT object returns an
- * empty array and sets no error.
+ * the total bytes and the struct name. An item without a name is keyed by its one-based position
+ * among all items of the struct, so unnamed items do not share one key. Any argument that is not
+ * a DLLSTRUCT object returns an empty array and sets no error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,20 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate IntPtr DLLCallDelegate(IntPtr structPTR, char sParamType, int nUseIndex, int iIndex);
         public static DLLCallDelegate DLLCall;
+
+        // Returns the key for one item: its name, or its one-based position when it has no name. If
+        // another item is really named like that number, underscores are put in front until the
+        // key is free.
+        private static string GetItemKey(string sName, int iPosition, HashSet<string> NamesInUse)
+        {
+            if (!string.IsNullOrEmpty(sName))
+                return sName;
+
+            string sKey = iPosition.ToString();
+            while (NamesInUse.Contains(sKey))
+                sKey = "_" + sKey;
+            return sKey;
+        }
 
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
@@ -40,8 +55,20 @@
                 {
                     DLLStruct STRUCT = (DLLStruct)U.getObjRef(U.getObject(SVDllStruct));
 
+                    // The real names are collected up front, so that a position used as a key never
+                    // takes the place of an item that is named further down the struct.
+                    HashSet<string> NamesInUse = new HashSet<string>();
+                    foreach (DLLStructItem NamedItem in STRUCT.StructItems)
+                    {
+                        if (!string.IsNullOrEmpty(NamedItem.Name))
+                            NamesInUse.Add(NamedItem.Name);
+                    }
+
+                    int iPosition = 0;
                     foreach (DLLStructItem DLLStruct in STRUCT.StructItems)
                     {
+                        iPosition++;
+
                         // Each item gets a fresh value whose list has a fixed order: element count
                         // at index 0, byte size at index 1, struct name at index 2.
                         SputnikValue EntrySV = new SputnikValue();
@@ -52,9 +79,9 @@
                         EntryList.Add(U.newSV(DLLStruct.TotalBytes));
                         EntryList.Add(U.newSV(DLLStruct.StructName));
 
-                        // The entry is stored under the item's name, so Result becomes a
-                        // name-keyed map of item descriptions.
-                        U.InsertItem(Result, DLLStruct.Name, EntrySV);
+                        // The entry is stored under the item's name, or under its position when it
+                        // has none, so every unnamed item keeps its own description in Result.
+                        U.InsertItem(Result, GetItemKey(DLLStruct.Name, iPosition, NamesInUse), EntrySV);
                     }
                 }
             }
